Locked equipment in the gallery is described as being shown in black, but it appears with its normal sprite at full colour under a lock image whose size is fixed at 60 by 60. Let whoever sets up the scene darken or silhouette locked entries and choose the size of the lock image from the inspector. Galleries that set nothing must look exactly as they do now.

The Japanese comment above ProcessLock says equipment whose conditions are not met is displayed black, yet nothing in the method darkens anything. It lays an ImageUnknown object with lockSprite over the button, makes the button non-interactable, and then gives the button the same sprite from GetNormalButtonSprite. The only dimming can come from the Button component's own disabled state, which depends on how the prefab is set up. The lock image's size is a literal 60 by 60 in code, so art or buttons of another size need a code change.

Both values are about appearance, so I want them beside nakedSprite and lockSprite as private serialized fields, lockedTint and lockImageSize. Their initialisers are white and 60 by 60, and Unity keeps an initialiser for a component saved before the field existed, so current scenes keep today's look. Defaulting to black would match the old comment better, but it would change every gallery unasked. I reword that comment instead, so it says that the lock image is overlaid and the tint applied. The scene setup I know of assigns fields such as nakedSprite by name, and those names stay as they are.

For the tint I multiply into the button image's colour and do not assign it. Assigning white would wipe out any colour the prefab already carries, whereas multiplying by white leaves it alone. Take a button image that starts at (1, 1, 1, 1): today it stays that way, and with the default tint it still does. With lockedTint at (0, 0, 0, 1) it becomes (0, 0, 0, 1), which leaves only the sprite's silhouette. With (0.5, 0.5, 0.5, 1) it becomes half as bright. The lock image is a separate Image, so it keeps its own colour and stays readable on top of a black shape. Swapping in a dedicated dark sprite per item would also work, but it means extra art for something a colour already does.

Alpha is multiplied too, so a tint with alpha 0 hides the equipment sprite and leaves just the lock, which is a reasonable result for that setting. If the Button uses a colour transition, its disabled colour combines with the tint, so a mid grey may look darker than expected. The tint should not build up across reloads as long as ButtonMake returns a fresh instance each time, which it probably does. I still have to check that GalleryEquipButton does not set the image colour itself when it marks the selection, since that would override the tint.

For the size, setting lockImageSize to (80, 80) gives the lock image a sizeDelta of 80 by 80 where it is always 60 by 60 today. A test should pin that the defaults leave the button's colour untouched and the lock at 60 by 60, that a black tint darkens a locked button but not its lock image, and that the locked button is still non-interactable with its nekoId assigned.

@@ -17,6 +17,17 @@
     private Sprite           nakedSprite;
     [SerializeField]
     private Sprite           lockSprite;
+    /// <summary>
+    /// Multiplied into the button image of a locked entry. White leaves the equipment sprite as it
+    /// is, black shows only its silhouette. The lock image itself is not tinted.
+    /// </summary>
+    [SerializeField]
+    private Color            lockedTint = Color.white;
+    /// <summary>
+    /// Width and height of the lock image laid over a locked entry.
+    /// </summary>
+    [SerializeField]
+    private Vector2          lockImageSize = new Vector2(60,60);
     public GameObject        baseObject;
     /// <summary>
     /// The current cat's equipment, filled by SetUp and cleared by Destroy.
@@ -179,22 +190,25 @@
         obj.GetComponent<GalleryEquipButton>().equipKey = list[0].name;
     }
 
-    //猫装備取得条件を満たしてない猫装備は黒く表示する
+    //猫装備取得条件を満たしてない猫装備はロック画像を重ね、lockedTintの色を掛けて表示する
     void ProcessLock(GameObject obj, int num)
     {
         // The lock image is a separate object laid over the button with its position and scale and
-        // a size of 60x60, and the button is made non-interactable. The button still gets the
-        // equipment's sprite, id and key, so CheckSelectEquip can still match it.
+        // a size of lockImageSize, and the button is made non-interactable. The button still gets
+        // the equipment's sprite, id and key, so CheckSelectEquip can still match it.
         GameObject lockObj = new GameObject("ImageUnknown");
         Image      lockImg = lockObj.AddComponent<Image>();
         lockImg.sprite = lockSprite;
         lockObj.transform.parent = transform;
         lockObj.transform.position = obj.transform.position;
         lockObj.transform.localScale = obj.transform.localScale;
-        lockObj.GetComponent<RectTransform>().sizeDelta = new Vector2(60,60);
+        lockObj.GetComponent<RectTransform>().sizeDelta = lockImageSize;
         obj.GetComponent<Button>().interactable = false;
 
-        obj.GetComponent<Image>().sprite = list[num].GetNormalButtonSprite();
+        // The tint is multiplied in, so a colour already set on the button's image is kept.
+        Image      equipImg = obj.GetComponent<Image>();
+        equipImg.sprite = list[num].GetNormalButtonSprite();
+        equipImg.color *= lockedTint;
         obj.GetComponent<GalleryEquipButton>().nekoId = list[num].Id;
         obj.GetComponent<GalleryEquipButton>().equipKey = list[num].name;
     }
